When the classification of a model item gives Undefined, nothing shows whether the item was null or was of a type that no check covers, and in the second case nothing says which type it was. Results such as Text for a spot report, Well for a well head, ModelView for a folder view, and the Flowline or Riser choice are just as silent about how they came about. Please make these outcomes explain themselves in diagnostic output, without flooding it when the same unknown type turns up repeatedly. The classification results themselves must not change.

GetType takes a ModelItem and returns a ModelItemType, and the value is all a caller ever gets. Null returns Undefined at the top, and an item that passes every check returns the same Undefined at the bottom. The comment at that last return says so outright. The presentation service returns this result directly from its own method, so whatever reads it there has no more to go on than the enum value.

The two cases call for different follow-up. A null means somebody upstream had no item to pass. An unmatched type means the sequence of checks has a gap, probably because a domain class came into use and nobody gave it a branch here. At the moment, finding out which one happened takes a debugger, and the runtime type, which is the one fact that would settle it, is dropped at the return.

A milder form of the same problem sits in the branches where the result does not carry the class name. A SpotReport comes back as Text, a WellHead as Well and a FolderView as ModelView, and the comments beside the first two already warn the reader about it. Anyone looking only at the result has to know this mapping by heart. Flowline is different again: the outcome depends on ShowAsRiser, so the same class can give two values.

I want the explanation to come from this method, because it is the only place that knows which check matched. A caller could log the item's type next to the result, but it would have to repeat that at each call and it still could not say that ShowAsRiser decided the matter. Returning a richer object, or adding a separate enum value for unknown types, would alter what callers receive, and that is ruled out.

For the mechanism I use TraceSource from System.Diagnostics. Nothing around these lines suggests an existing logger, and the standard library class brings levels, listeners and event ids without a new dependency. I expose it as a public static field called Diagnostics, so that a host or a test can attach a listener or change the level in code. A private field would leave configuration files as the main way in, and whether the host reads those is something I would have to check.

The default level matters, since an unconfigured TraceSource is off. I construct it with SourceLevels.Warning, so an unmatched type is reported without any setup, typically in a debugger's output window. Everything else is Verbose. Null may well be a routine argument, and the renamed results are correct behaviour, so neither deserves a warning. With Verbose switched on, all of these outcomes become readable.

Repetition is the main risk. If a presentation holds many items of one unknown type, a warning per item would bury everything else. I therefore remember the types already warned about in a ConcurrentDictionary keyed by the runtime type, and only the first successful TryAdd produces the warning. Later items of that type are traced at Verbose. The dictionary is concurrent because the method is static and I see no promise that only one thread calls it, and it grows with the number of distinct unmatched types, not with the number of items.

There is an ordering trap in that check. If the type were recorded before looking at the level, a run that starts with the source off would use up its one warning in silence, and raising the level later would show nothing. So ShouldTrace for Warning comes first in the condition, and TryAdd runs only when the warning can really go out.

The warning has to be useful to whoever adds the missing branch. It gives the full type name, the names of the base classes up to but not including object, and the assembly name. The base classes help because the checks use the is operator, so the chain shows which existing class the new one is related to. I leave out any identifier or name of the item itself, because I do not want to rely on ModelItem members that these lines never use.

Take null as the first example. Today it returns Undefined and leaves no trace. Afterwards it still returns Undefined, and at Verbose the message reads "GetType was given null; the result is Undefined." Now take an item of a made-up class Demo.Gauge that no check covers. Today it also returns Undefined in silence. Afterwards the first one returns Undefined with a warning that starts "No check matches item type Demo.Gauge", followed by its base classes and assembly, and a second one returns Undefined with only a Verbose message.

For a Flowline with ShowAsRiser true, the present code goes to the else branch and returns Riser. The new code reads the property once into a local, picks Riser from it, traces the flag together with the result and returns that same value; false gives Flowline as before. I replace the if and else with one conditional expression so that the traced value and the returned value are the same variable and cannot drift apart. The message also says whether the item is a Connection too, because the comment just below points out that such an item is claimed by the Flowline branch.

Cost should stay low when nobody listens. The helpers for renamed results and flowlines test the level before they build the type description, so at the default level each such item pays for one method call and one comparison. The null branch passes a constant string, and TraceEvent does its own level check. An unmatched item does a dictionary lookup at the default level, which is acceptable for a case that ought to be rare.

Two limits are worth stating. TraceEvent calls are compiled only when the TRACE symbol is defined; the usual project templates define it, but this project's build settings should be checked. And a listener that throws would let its exception out through GetType. I do not swallow that, since a broken listener is the host's own configuration and hiding it would make the diagnostics untrustworthy. With the default listener I do not expect it to matter.

Tests should attach a recording listener to Diagnostics and pin both sides. The results for null, an unmatched type, SpotReport, WellHead, FolderView and both settings of ShowAsRiser must be what they are today. On the trace side, an unmatched type should give exactly one warning over two calls at the Warning level, null should give none at that level, and a type first seen while the source is off should still warn once the level is raised. Because the record of warned types lasts for the whole process, each of those tests needs its own unmatched class.

@@ -2,8 +2,14 @@
  * Classifies a domain model item into a ModelItemType by testing its runtime type against a fixed
  * sequence of classes. The checks run top to bottom and the first match wins, so an item matching
  * several tested types gets the value of the earliest one. Null and items matching none of the
- * types both yield Undefined.
+ * types both yield Undefined; the trace output tells the two apart.
+ *
+ * An item type that no check covers is traced as a warning, once per type. Null items, results
+ * named differently from the class, and the Flowline/Riser choice are traced at the Verbose level.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Common.Primitives;
 using Velroren.Production.Engineering.Model.StandardDomain.Impl;
@@ -11,7 +17,26 @@
 {
     public static class ModelTypeExtensions
     {
-        /// <summary>
+        private const int NullItemEventId = 1;
+        private const int UnclassifiedTypeEventId = 2;
+        private const int RenamedResultEventId = 3;
+        private const int FlowlineChoiceEventId = 4;
+
+        /// <summary>
+        /// Receives the explanations of classification results. Warnings are on by default; raise
+        /// the level of its Switch to Verbose to see the remaining messages.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource("ModelTypeExtensions", SourceLevels.Warning);
+
+        // Types already reported by a warning, so that many items of one unknown type do not
+        // flood the output.
+        private static readonly ConcurrentDictionary<Type, bool> WarnedTypes =
+            new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// Gives the value of the first check that matches the item. Tracing to Diagnostics never
+        /// affects the returned value.
         /// Declared static with an ordinary parameter, so it is called as
         /// ModelTypeExtensions.GetType(item) and not as an extension method.
         /// </summary>
@@ -19,6 +44,10 @@
         {
             if (item == null)
             {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    NullItemEventId,
+                    "GetType was given null; the result is Undefined.");
                 return ModelItemType.Undefined;
             }
             if (item is Choke)
@@ -79,6 +108,7 @@
             // SpotReport items are reported as Text, not under a name of their own.
             if (item is SpotReport)
             {
+                TraceRenamedResult(item, typeof(SpotReport), ModelItemType.Text);
                 return ModelItemType.Text;
             }
 
@@ -101,6 +131,7 @@
             // not always carry the class name.
             if (item is WellHead)
             {
+                TraceRenamedResult(item, typeof(WellHead), ModelItemType.Well);
                 return ModelItemType.Well;
             }
 
@@ -124,14 +155,10 @@
             if (item is Flowline)
             {
                 var flowlineItem = item as Flowline;
-                if (!flowlineItem.ShowAsRiser)
-                {
-                    return ModelItemType.Flowline;
-                }
-                else
-                {
-                    return ModelItemType.Riser;
-                }
+                var showAsRiser = flowlineItem.ShowAsRiser;
+                var flowlineResult = showAsRiser ? ModelItemType.Riser : ModelItemType.Flowline;
+                TraceFlowlineChoice(item, showAsRiser, flowlineResult);
+                return flowlineResult;
             }
 
             // Connection is checked after Flowline, so an item that is both would be classified by
@@ -143,6 +170,7 @@
 
             if (item is FolderView)
             {
+                TraceRenamedResult(item, typeof(FolderView), ModelItemType.ModelView);
                 return ModelItemType.ModelView;
             }
 
@@ -181,8 +209,93 @@
                 return ModelItemType.GasLiftInjectionPoint;
             }
 
-            // Reached by any item type not tested above, giving the same result as null.
+            // Reached by any item type not tested above, giving the same result as null. Only the
+            // trace output names the type.
+            TraceUnclassifiedItem(item);
             return ModelItemType.Undefined;
+        }
+
+        /// <summary>
+        /// Explains a result whose name differs from the class that was matched.
+        /// </summary>
+        private static void TraceRenamedResult(ModelItem item, Type matchedType, ModelItemType result)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                RenamedResultEventId,
+                "Item type {0} matched the {1} check; the result is {2}.",
+                DescribeType(item.GetType()),
+                matchedType.Name,
+                result);
+        }
+
+        /// <summary>
+        /// Explains why a flowline was classified as Flowline or Riser.
+        /// </summary>
+        private static void TraceFlowlineChoice(ModelItem item, bool showAsRiser, ModelItemType result)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                FlowlineChoiceEventId,
+                "Item type {0} matched the Flowline check with ShowAsRiser = {1}; the result is {2}. Also a Connection: {3}.",
+                DescribeType(item.GetType()),
+                showAsRiser,
+                result,
+                item is Connection);
+        }
+
+        /// <summary>
+        /// Reports an item that no check matched: a warning for the first item of each type, and
+        /// Verbose messages after that.
+        /// </summary>
+        private static void TraceUnclassifiedItem(ModelItem item)
+        {
+            var itemType = item.GetType();
+
+            // The level is tested first, so a type met while warnings are off is not used up.
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && WarnedTypes.TryAdd(itemType, true))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    UnclassifiedTypeEventId,
+                    "No check matches item type {0} from assembly {1}; the result is Undefined. Further items of this type are traced at the Verbose level only.",
+                    DescribeType(itemType),
+                    itemType.Assembly.GetName().Name);
+                return;
+            }
+
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    UnclassifiedTypeEventId,
+                    "No check matches item type {0}; the result is Undefined.",
+                    DescribeType(itemType));
+            }
+        }
+
+        /// <summary>
+        /// Gives the full type name followed by the names of its base classes, without object.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var description = type.FullName;
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                description += " : " + baseType.Name;
+            }
+
+            return description;
         }
     }
 }
